Popup windows always slide and fade in, ease up or down when they are realigned, and fade out over a fraction of a second before closing. There is no way to turn this motion off. Users who have disabled animations in Windows still get every slide and fade, and the app has no way to offer its own "no animations" preference. When motion is off, popups should appear in their final position at full opacity, move straight to their new position, and close at once. Reserved-slot bookkeeping and the events other windows rely on must behave exactly as they do now.

The base class drives all popup motion in four places. On load, AnimateIn positions the window and then starts a 200 ms opacity animation from 0 to 1. If the subclass set a TranslateTransform, it also sets the transform's Y to 30 and eases it back to 0. ShiftUp and AnimateTo run a 220 ms eased DoubleAnimation on TopProperty and write the final value in their Completed handlers. CloseWithAnimation fades opacity to 0 over 180 ms and only calls Close when that fade completes. None of these paths checks whether motion is wanted, so the system's "show animations" setting is ignored and the app has no switch of its own.

I want a single gate that every path consults. It should combine two things: an app-level static switch that a settings screen can flip, defaulting to true so current behaviour is unchanged, and SystemParameters.ClientAreaAnimation, which reflects the Windows setting for animations inside windows. SystemParameters lives in System.Windows, which the file already imports, so no new using is needed. I make the combined check a private static property and read it at the moment each animation would start, not cached at construction. That way flipping the switch takes effect for the next move or close without recreating popups.

I considered a protected virtual property so that subclasses could opt out individually, in the same style as ReservesBottomSlot. But the need here is global: it is either the user's system preference or an app preference. Per-subclass overrides would invite inconsistent behaviour between popups stacked on top of each other. A public static switch is also the only form a settings page can reach without holding a popup instance.

In AnimateIn, the no-motion branch still calls PositionBottomRight first, so placement is the same as today. It then sets Opacity to 1 and, if a TranslateTransform is present, sets its Y to 0 before returning. Setting opacity explicitly matters: the fade starts from 0, which suggests the popups are probably declared transparent to begin with, and skipping the fade without setting 1 could leave an invisible window. The second Loaded handler, which joins _reserving and raises ReservedChanged, is a separate subscription, so it runs whichever branch AnimateIn takes.

ShiftUp is the subtle one. When it is called while a previous Top animation is still holding a value, reading Top returns the animated, effective value. Clearing the animation with BeginAnimation(TopProperty, null) would drop Top back to the base value. So I capture the target as Top minus pixels first, then clear any running animation, then assign the target. With Top at 500 and ShiftUp(100), the present code eases from 500 to 400 over 220 ms. With motion off, Top becomes 400 immediately and no animation is left attached. AnimateTo is simpler because its target does not depend on the current value. It clears any Top animation and assigns targetTop directly. For example, AnimateTo(300) from 612 jumps straight to 300 instead of easing over 220 ms. Clearing the animation in both branches matters. Otherwise a held animation from an earlier animated move would keep overriding the new local value, and the window would not appear to move at all.

CloseWithAnimation, with motion off, calls Close and returns. The existing Closed handler still removes the window from _reserving and raises ReservedChanged only when the removal actually happened. So the main window's realignment, which it schedules through Dispatcher.BeginInvoke on that event, fires just as before, only sooner. Several popups call CloseWithAnimation from click handlers, and each of them keeps working unchanged. They now close instantly when motion is off.

There are a few edge cases. If the switch changes while an animation is running, that animation finishes normally, and only the next call sees the new value. That is acceptable and avoids racing the Completed handlers. ReservedBottomHeight still sums ActualHeight plus 4 per loaded reserving window, so heights of 120 and 80 give 208, and non-reserving popups still sit above that. Positioning is untouched; only the passage of time between start and end states changes. With the switch at its default and system animations on, every path takes the existing animated branch, so callers see no difference.

The header comment describes popups that slide and fade. That stays true by default but is incomplete, so I extend it with a sentence saying motion is skipped when the app or Windows turns animations off. The new members get their own doc comments explaining the read-at-use behaviour.

A test should pin down the following with the switch set to false. A loaded popup has Opacity 1 and, if present, a translate Y of 0. ShiftUp(100) from Top 500 leaves Top at exactly 400, with no animation clock on TopProperty. AnimateTo(300) leaves Top at 300. CloseWithAnimation closes the window synchronously, and for a reserving window ReservedChanged fires exactly once. A second case should start an animated ShiftUp, turn the switch off mid-flight, call AnimateTo, and check that the final Top is the requested target rather than a value held by the old animation.

Since SystemParameters.ClientAreaAnimation cannot easily be forced in a test, the tests should drive only the app-level switch. The system half of the check is a direct read of a framework property and needs no logic of its own.

@@ -3,7 +3,8 @@
  * notification work area. Windows that reserve the bottom slot join a static list when loaded and
  * leave it when closed, raising ReservedChanged each time. Every other popup positions itself
  * above the total height of that list. Subclasses can also animate their vertical position or fade
- * out before closing.
+ * out before closing. All motion is skipped when the app turns animations off or Windows has
+ * client-area animations disabled; popups then appear, move and close at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
     public static event Action? ReservedChanged;
 
     protected virtual bool ReservesBottomSlot => false;
+
+    /// <summary>
+    /// App-level switch for popup motion. When false, popups appear, move and close immediately.
+    /// Read at the moment each animation would start, so changing it affects later moves only.
+    /// </summary>
+    public static bool AnimationsEnabled { get; set; } = true;
+
+    /// <summary>
+    /// True only when the app allows motion and Windows has client-area animations turned on, so
+    /// the system's reduced-motion preference is respected as well.
+    /// </summary>
+    private static bool ShouldAnimate =>
+        AnimationsEnabled && SystemParameters.ClientAreaAnimation;
 
     /// <summary>
     /// Shared by every popup instance. Membership is managed only by the Loaded and Closed handlers
@@ -54,6 +68,15 @@
     private void AnimateIn()
     {
         PositionBottomRight();
+
+        if (!ShouldAnimate)
+        {
+            // Shows the window in its final state: fully opaque and with no slide offset.
+            Opacity = 1;
+            if (RenderTransform is System.Windows.Media.TranslateTransform still)
+                still.Y = 0;
+            return;
+        }
 
         var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(200));
         BeginAnimation(OpacityProperty, fadeIn);
@@ -97,6 +120,15 @@
 
     public void ShiftUp(double pixels)
     {
+        if (!ShouldAnimate)
+        {
+            // Reads the effective Top before clearing any running animation, then jumps there.
+            var target = Top - pixels;
+            BeginAnimation(TopProperty, null);
+            Top = target;
+            return;
+        }
+
         var anim = new DoubleAnimation(Top, Top - pixels, TimeSpan.FromMilliseconds(220))
         {
             EasingFunction = new System.Windows.Media.Animation.CubicEase
@@ -108,6 +140,14 @@
 
     public void AnimateTo(double targetTop)
     {
+        if (!ShouldAnimate)
+        {
+            // Clears any held animation so the new local value takes effect at once.
+            BeginAnimation(TopProperty, null);
+            Top = targetTop;
+            return;
+        }
+
         var anim = new DoubleAnimation(Top, targetTop, TimeSpan.FromMilliseconds(220))
         {
             EasingFunction = new System.Windows.Media.Animation.CubicEase
@@ -120,6 +160,13 @@
 
     public void CloseWithAnimation()
     {
+        if (!ShouldAnimate)
+        {
+            // Closes at once; the Closed handler still releases any reserved slot.
+            Close();
+            return;
+        }
+
         var fadeOut = new DoubleAnimation(1, 0, TimeSpan.FromMilliseconds(180))
         {
             EasingFunction = new System.Windows.Media.Animation.CubicEase
